Reversing an arc length dimension is awkward today. In place, the caller has to read IsArcReversed and write back its negation. For a second definition in the opposite direction, the caller must clone, cast and then set the property, which takes an undo backup on a copy nobody has used yet. Both should be direct operations, and making the opposite definition should leave the source untouched and take no backup.

The only public way to change direction on an existing ArcLengthDimensionProxyDef is the IsArcReversed setter. It returns early when the value is already set; otherwise it calls Backup and then writes the field. That suits assigning a known direction, but reversing is relative to the current direction, so every caller has to read the flag, negate it and assign it. The case of a second definition is worse: Clone is declared to return IDefinition, so the caller must cast before reaching IsArcReversed, and the assignment then runs Backup on the fresh copy. That backup records a previous direction which was never a state anyone asked for.

I want two operations on the class itself. ReverseArc flips the direction of this instance, and CreateReversed returns a separate ArcLengthDimensionProxyDef that measures the opposite direction. ReverseArc assigns through the property instead of writing the field, because an in-place change must stay undoable and the setter already takes the backup before the write. Since the negated value always differs from the current one, the early return never applies, and each call takes exactly one backup. CreateReversed does the opposite on purpose: it builds the copy with the same constructor call that Clone uses and writes the field on the copy directly, so the new instance starts in its final direction without a backup.

A flag parameter on Clone would not work well, since it is an override with a fixed signature and would still return IDefinition. A setter that skips Backup would be easy to misuse on a definition already in a design. Keeping the direct field write inside CreateReversed confines it to an object that no caller holds yet.

Take a definition with IsArcReversed false. Today, cloning it, casting and setting the property to true gives a copy with true, but the setter calls Backup on that copy first. With CreateReversed the copy also has true, no Backup call comes from the setter, and the source still reads false. Starting from true, CreateReversed gives a copy with false. Calling ReverseArc on the false definition makes it true after one Backup, and a second call returns it to false after another, so a double reversal leaves two backups although the direction ends where it began. That matches two separate assignments through the property.

A class derived from this one gets a plain ArcLengthDimensionProxyDef from CreateReversed, just as it does from Clone, so the two are consistent. Neither operation adds state, so there is nothing further to store. Tests should pin down both starting directions for CreateReversed, that the source keeps its direction, and that changing the result later does not affect the source. For ReverseArc they should check the flipped value and that undo restores the earlier direction. How Backup treats a definition outside a design still has to be checked, but CreateReversed does not depend on the answer.

@@ -97,6 +97,20 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of this definition that measures the arc in the opposite direction.
+		/// </summary>
+		/// <returns>The copy of this instance with the arc direction reversed.</returns>
+		/// <remarks>This instance is not changed.</remarks>
+		public ArcLengthDimensionProxyDef CreateReversed()
+		{
+			ArcLengthDimensionProxyDef reversed = new ArcLengthDimensionProxyDef(this);
+			// Writes the field directly, because the new instance has no earlier direction that
+			// undo would need to restore.
+			reversed.isArcReversed = !this.isArcReversed;
+			return reversed;
+		}
+
+		/// <summary>
 		/// Creates an evaluation of the dimension.
 		/// </summary>
 		/// <param name="context">Specifies the evaluation treed defined by the design.</param>
@@ -135,5 +149,18 @@
 				this.isArcReversed = value;
 			}
 		}
+
+		/// <summary>
+		/// Reverses the direction of the arc that this dimension measures.
+		/// </summary>
+		/// <remarks>
+		/// Each call changes the direction, so calling this method twice restores the first one.
+		/// Use <see cref="CreateReversed" /> to leave this instance unchanged.
+		/// </remarks>
+		public void ReverseArc()
+		{
+			// Goes through the property so that the backup for undo is taken first.
+			IsArcReversed = !this.isArcReversed;
+		}
 	}
 }
